A merge runs block by block, but the caller only gets one business result when it is over. If a later block fails, the blocks before it stay merged and nothing tells the caller how many entities they held. A merge skipped for lack of a usable threshold also comes back as a plain success. Callers should be able to follow a merge while it runs: after each block that succeeds, how many blocks and entities are done, out of how many. A failed block must not be reported, and a skipped merge must report nothing. Existing calls must behave exactly as they do now.

The public `Merge` method hands the entities, the filter and `merger.MergeData` to `MergeByBlock`, which calls the function once per block and folds each outcome into a single `BusinessResult`. That accumulated result is all the caller ever receives. Whatever the loop knows about its own position is lost when the method returns.

This hurts most on failure. After each block the loop tests `result.IsSuccess == false` and returns at once, and the comment above the test says that blocks merged earlier are not undone here. So a failed result can mean that nothing was stored or that nearly everything was, and the caller cannot tell which from the position of the failure. Anyone deciding whether to retry, or what to show a user, has to guess.

The second gap is on the success side. When the threshold collection is null or empty, or when the threshold for the entity type is zero or negative, the merge is skipped and the result stays successful. I don't want to turn those cases into failures, because callers may well rely on them passing quietly. But with progress information, a caller who passed a non-empty list and heard nothing can tell that nothing was merged.

The natural place for the information is the loop, since that is where a block is known to have succeeded. I add an overload of `Merge` with a fourth parameter, an `Action<MergeProgress>` called after each merged block. The existing three-argument method forwards to it with null, so both public entry points share one path and the block loop is not duplicated.

I considered putting the counts into the returned result instead. `BusinessResult` is a shared type defined elsewhere, and widening it for this one need would touch far more than merging. It would also only tell the story at the end, whereas a long merge benefits from news while it is still running. An out parameter has that same drawback. A callback covers both needs: the last report received before a failed result says how far the merge got.

I also prefer a small type to a callback taking four integers. Merged blocks, total blocks, merged entities and total entities are all ints and would be easy to swap by mistake in a lambda. `MergeProgress` names them, has private setters and is built by an internal constructor, so callers can read a report but not alter or forge one. A fresh instance is created for each block, so a caller may safely keep the reports it receives.

Take 25 entities with a threshold of 10, cut into blocks of 10, 10 and 5. Today, if the third block fails, the caller gets an unsuccessful result and no sign that 20 entities went through. With the callback it first hears 1 of 3 blocks and 10 of 25 entities, then 2 of 3 and 20 of 25, and then gets the same unsuccessful result. If all three succeed, a last report says 3 of 3 and 25 of 25. The entity count there is `Math.Min(30, 25)`, so a short final block never overshoots the total.

The order inside the loop matters. The report comes after the failure check, so a failed block never produces one. I can only speak for whole blocks, though: whether a failing block leaves part of its own entities behind depends on the service that merges it, so the merged count covers successful blocks only and is no promise about the failing one. The doc comment on the parameter says that failed blocks are not reported.

The callback runs synchronously between two blocks, and I don't catch anything it throws. An exception from it therefore stops the merge and reaches the caller, just as one from the merge function would at this spot. Swallowing it would hide a bug in the caller's own code. An empty list has no block to merge, so it should give no report; a caller reading silence as a skipped merge must remember that case, which is why the documentation ties the signal to a non-empty list.

Compatibility is straightforward. The farm group merging code calls `Merge` with explicit type arguments and three arguments, for actions and for seeds, and those calls still bind to the method they use today, since the new one requires a fourth. That code also uses an entity named `Action`, which made me check the delegate type: `Action<MergeProgress>` takes a type argument and the entity does not, so the two names do not collide. With a null callback the loop does only one extra comparison per block, and neither results nor the early return change.

Tests should use a merger stub that fails on a chosen block. With 25 entities and a threshold of 10, I would pin down the three reports and their values, then failure on the third block giving exactly two reports and an unsuccessful result, then failure on the first giving none. A threshold of zero and an empty threshold collection should each give a successful result and no report. The three-argument call should return the same outcome as the new one given null. The thresholds come from a service, so the tests will probably need a stub for that as well.

@@ -34,7 +34,24 @@
         public static BusinessResult Merge<TEntity, TFilter>(List<TEntity> entities, TFilter filter, IMerger<TEntity, TFilter> merger)
              where TFilter : FilterBase
         {
-            return MergeByBlock(entities, filter, merger.MergeData);
+            return Merge(entities, filter, merger, null);
+        }
+
+        /// <summary>
+        /// Merges entities block by block and reports the progress after each merged block
+        /// </summary>
+        /// <typeparam name="TEntity">Type of entities expected by <see cref="IMerger<TEntity, TFilter>">IMerger</see> instance</typeparam>
+        /// <typeparam name="TFilter">Type of filter attended by <see cref="IMerger<TEntity, TFilter>">IMerger</see> instance</typeparam>
+        /// <param name="entities">List of entities to merge</param>
+        /// <param name="filter">Filter used to retrieve merging data</param>
+        /// <param name="merger"><see cref="IMerger<TEntity, TFilter>">IMerger</see> instance used to merge</param>
+        /// <param name="onBlockMerged">Called after each successful block, never for a failed one; null when no report is wanted.
+        /// A successful result without any report for a non-empty list means that the merge was skipped</param>
+        /// <returns>Business result containing information about merging success or failure</returns>
+        public static BusinessResult Merge<TEntity, TFilter>(List<TEntity> entities, TFilter filter, IMerger<TEntity, TFilter> merger, Action<MergeProgress> onBlockMerged)
+             where TFilter : FilterBase
+        {
+            return MergeByBlock(entities, filter, merger.MergeData, onBlockMerged);
         }
 
         /// <summary>
@@ -45,21 +62,22 @@
         /// <param name="entities">List of entities to merge</param>
         /// <param name="filter">Filter</param>
         /// <param name="func">Function merging a block of entities</param>
+        /// <param name="onBlockMerged">Called after each successful block, can be null</param>
         /// <returns>Business result of the merge</returns>
-        private static BusinessResult MergeByBlock<TEntity, TFilter>(List<TEntity> entities, TFilter filter, Func<List<TEntity>, TFilter, BusinessResult> func)
+        private static BusinessResult MergeByBlock<TEntity, TFilter>(List<TEntity> entities, TFilter filter, Func<List<TEntity>, TFilter, BusinessResult> func, Action<MergeProgress> onBlockMerged)
             where TFilter : FilterBase
         {
             BusinessResult result = new BusinessResult();
             BusinessResult<ThresholdCollection> brThresholds = GetThresholds();
             result.Merge(brThresholds);
             // Without thresholds, or with an empty collection, nothing is merged and the result
-            // stays successful.
+            // stays successful; no progress is reported, which lets the caller notice it.
             if (result.IsSuccess &&
                 brThresholds.Value != null && brThresholds.Value.Any())
             {
                 int thresholdValue = ThresholdRule.GetThresholdConceptValue<TEntity>(brThresholds.Value);
                 // A zero or negative threshold also skips merging entirely, avoiding a division by
-                // zero.
+                // zero. No progress is reported in that case either.
                 if (thresholdValue > 0)
                 {
                     List<TEntity> entitiesPartial = new List<TEntity>();
@@ -85,6 +103,14 @@
                         {
                             return result;
                         }
+
+                        // Reached only when the block is merged, so the last report tells how far the
+                        // merge went if a later block fails.
+                        if (onBlockMerged != null)
+                        {
+                            onBlockMerged(new MergeProgress(indexBlock + 1, nbIteration,
+                                Math.Min(indexBlock * thresholdValue + thresholdValue, entities.Count), entities.Count));
+                        }
                     }
                 }
             }
@@ -107,4 +133,32 @@
         }
     }
     #endregion
+
+    #region MergeProgress
+    /// <summary>
+    /// Progress of a merge, as known just after one of its blocks has been merged
+    /// </summary>
+    public sealed class MergeProgress
+    {
+        internal MergeProgress(int mergedBlocks, int totalBlocks, int mergedEntities, int totalEntities)
+        {
+            MergedBlocks = mergedBlocks;
+            TotalBlocks = totalBlocks;
+            MergedEntities = mergedEntities;
+            TotalEntities = totalEntities;
+        }
+
+        /// <summary>Number of blocks merged so far</summary>
+        public int MergedBlocks { get; private set; }
+
+        /// <summary>Number of blocks of the whole merge</summary>
+        public int TotalBlocks { get; private set; }
+
+        /// <summary>Number of entities held by the blocks merged so far</summary>
+        public int MergedEntities { get; private set; }
+
+        /// <summary>Number of entities of the whole merge</summary>
+        public int TotalEntities { get; private set; }
+    }
+    #endregion
 }
